The dark hero boss decides what to do next by rolling against split points written straight into its update code. After a bolota, a shuriken phase, a missile or a copycat run, the odds sit in nested ladders, one of them duplicated, so rebalancing the fight means editing code, while delays are already plain public fields. Make the odds of each follow-up behaviour adjustable in the inspector, separately for level 1 and level 2. An untouched boss must keep exactly today's odds, and a badly filled setting must never leave the boss stuck.

The boss leaves four behaviours at random: evDisparaBolota, evShuriken, evMissile and evCopycat. Each exit rolls a number between 0.0 and 1.0 and walks an if ladder of literals such as 0.7f and 0.85. Three of them first split on lvl, so a single exit holds two ladders. None of those numbers can be touched without opening the update method.

The bolota exit is the worst of them. Its ladder appears twice, once for the shot fired within minYDistance/5.0f after the delay and once for the shot within minYDistance/3.0f before it. Both copies hold the same odds today, but nothing keeps them equal. Somebody who rebalances one and misses the other gets a boss whose habits depend on how early the shot happened to go off.

The ladders are also cumulative, which makes them awkward to read. In the level 1 shuriken exit, the middle threshold is 0.5, yet evCarregaEscudo has only a 0.2 share, because the first 0.3 belongs to evSimpleShot. Changing one share means shifting every threshold after it. The comments beside the code exist largely to translate this back into shares.

The timing side of the boss already has the right shape: delayShuriken, timeShuriken and their neighbours are public fields that can be set per object. I want the odds to sit beside them in the same manner. So each random exit gets a public field holding one list for level 1 and one for level 2, and every list entry pairs a state with a weight.

I choose weights over thresholds, because a weight says what a designer means and can be changed alone. I make them whole numbers that are relative to their list, so 70, 15 and 15 reads as percentages while 1, 1 and 2 is equally valid. Keeping thresholds in public floats would be a smaller step, but it would carry the cumulative puzzle into the inspector and allow lists that are out of order.

A single method walks the lists. It sums the weights of the usable entries, then goes through them in order, adding each weight and stopping at the first whose running share exceeds the roll. The comparison stays strictly less than, as in the ladders, and the entries keep the ladder order, so the same roll leads to the same state. Each exit still draws exactly one random number, so the sequence of random values used by the fight does not shift either.

Take the bolota exit at level 1 with a roll of 0.8. The present ladder rejects 0.7f, accepts 0.85 and goes to evCarregaEscudo. With weights 70, 15 and 15 the running shares are 0.7 and then 0.85, so the method also returns evCarregaEscudo. If a designer sets the weights to 1, 1 and 2, the shares become 0.25, 0.5 and 1.0, and the same roll now gives evBackToShuriken.

The shuriken exit at level 2 has four outcomes. A roll of 0.5 fails 0.2f and 0.4, passes 0.6 and gives evMissile today. The default weights are 20, 20, 20 and 40, so the running shares are 0.2, 0.4 and 0.6, and evMissile comes out again. A roll of 0.6 or more still falls through to evCopycat.

The top of the range deserves care, since the float form of Random.Range can return 1.0 itself. The ladders catch that in their final else. In the new method the last running share is 1.0 and a roll of 1.0 is not less than it, so the loop simply ends with the last usable entry still held as the pick. That is the same outcome as the else, without special handling.

Opening the lists to editing brings mistakes the ladders could not contain. Choosing the state the boss is already in is one: changeState does nothing in that case, so the expired timer would roll again every frame, and the bolota exit would also fire canhaoCarregado each time. Choosing evNone would leave the boss idle. I therefore skip such entries, along with any whose weight is zero or negative, and share the odds among the rest.

I also limit the allowed targets to states that can be started cold. The ones accepted are evSimpleShot, evCarregaEscudo, evBackToShuriken, evShuriken, evMissile and evCopycat, which together are every target the ladders use now. The middle steps of a sequence, such as evDisparaEscudo or evTackle, probably rely on what the preceding step loaded or aimed at, so they stay out. If a list has nothing usable left, the pick is evSimpleShot, which differs from all four states that roll, so the boss always moves on.

The copycat exit differs in two details. It uses one set of odds whatever lvl is, so both of its lists start with the same 33, 33 and 34, matching the cuts at 0.33f and 0.66. It also logs its roll. I keep that log, which is why the method receives the roll as an argument instead of drawing it; this also makes the choice easy to check with fixed values.

Existing prefabs carry no data for the new fields. Unity leaves a field's initialiser in place when the saved asset has no value for it, so they should start with the present odds. Stage code reaches this boss through isOnPresentation, startBattleNow and startPresentation, and the shield through EscudoEnded, and none of those signatures change. The comments that describe the split points have to follow, including the one on lvl and the overview at the top.

Tests should pin the defaults first: for every exit and level, a roll just below and exactly on each boundary has to give the state the ladder gives now, and 1.0 has to give the last one. Next come a tuned list such as 1, 1 and 2, a list containing the current state, and a list of zero weights, which must end in evSimpleShot. A final check is that both bolota shots, early and late, follow the same list after it is changed.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss enemy as a per-frame state machine. onEnemyUpdate first runs the level, animation
  * and roulette checks, then runs the branch for currentState; that branch moves the boss, fires
- * its two cannons and picks the next state, often at random. Inside this class, states switch
+ * its two cannons and picks the next state, often at random. The odds of those random picks come
+ * from the public exit lists (bolotaExits, shurikenExits, missileExits and copycatExits), one list
+ * per level, so they can be tuned in the inspector. Inside this class, states switch
  * through changeState, which records previousState and runs one-off setup for the new state:
  * resetting timer and timer2, loading a projectile into canhao or canhaoCarregado, and starting or
  * stopping the charge effects. Hero hits queue roulettes that spawn one at a time.
@@ -36,6 +38,27 @@
         evMissile,
         evCopycat
     }
+
+    /// <summary>
+    /// One possible next state and its share of the odds. The weight is relative to the other
+    /// usable entries of the same list, so a list does not have to add up to 100.
+    /// </summary>
+    [Serializable]
+    public class StateChance {
+        public EStates state;
+        public int weight;
+    }
+
+    /// <summary>
+    /// The states that may follow one behaviour, listed separately for each boss level.
+    /// pickNextState chooses between them.
+    /// </summary>
+    [Serializable]
+    public class StateExits {
+        public StateChance[] level1;
+        public StateChance[] level2;
+    }
+
     /// <summary>
     /// previousState is written only when changeState actually switches, so evDefend can return to
     /// the state it interrupted.
@@ -44,8 +67,8 @@
     public EStates previousState;
 
     /// <summary>
-    /// Level 1 at start; checkLevel raises it to 2 once, and several branches then use different
-    /// random split points.
+    /// Level 1 at start; checkLevel raises it to 2 once, and the random picks then read the level2
+    /// lists of the exits below instead of the level1 lists.
     /// </summary>
     public int lvl;
 
@@ -65,6 +88,72 @@
     public float delayDisparaEscudo;
     public float delayShuriken;
     public float timeShuriken;
+
+    // Odds of the next state after each behaviour that ends at random. The default weights of every
+    // list add up to 100, so they read as percentages. See isUsableExit for the states accepted.
+    /// <summary>
+    /// Used when the charged bolota is fired, both before and after delayDisparaBolota.
+    /// </summary>
+    public StateExits bolotaExits = new StateExits {
+        level1 = new StateChance[] {
+            new StateChance { state = EStates.evSimpleShot, weight = 70 },
+            new StateChance { state = EStates.evCarregaEscudo, weight = 15 },
+            new StateChance { state = EStates.evBackToShuriken, weight = 15 }
+        },
+        level2 = new StateChance[] {
+            new StateChance { state = EStates.evCarregaEscudo, weight = 20 },
+            new StateChance { state = EStates.evBackToShuriken, weight = 20 },
+            new StateChance { state = EStates.evCopycat, weight = 60 }
+        }
+    };
+    /// <summary>
+    /// Used when evShuriken has lasted timeShuriken.
+    /// </summary>
+    public StateExits shurikenExits = new StateExits {
+        level1 = new StateChance[] {
+            new StateChance { state = EStates.evSimpleShot, weight = 30 },
+            new StateChance { state = EStates.evCarregaEscudo, weight = 20 },
+            new StateChance { state = EStates.evMissile, weight = 50 }
+        },
+        level2 = new StateChance[] {
+            new StateChance { state = EStates.evSimpleShot, weight = 20 },
+            new StateChance { state = EStates.evCarregaEscudo, weight = 20 },
+            new StateChance { state = EStates.evMissile, weight = 20 },
+            new StateChance { state = EStates.evCopycat, weight = 40 }
+        }
+    };
+    /// <summary>
+    /// Used when evMissile ends.
+    /// </summary>
+    public StateExits missileExits = new StateExits {
+        level1 = new StateChance[] {
+            new StateChance { state = EStates.evSimpleShot, weight = 25 },
+            new StateChance { state = EStates.evCarregaEscudo, weight = 25 },
+            new StateChance { state = EStates.evShuriken, weight = 50 }
+        },
+        level2 = new StateChance[] {
+            new StateChance { state = EStates.evSimpleShot, weight = 20 },
+            new StateChance { state = EStates.evCarregaEscudo, weight = 20 },
+            new StateChance { state = EStates.evShuriken, weight = 20 },
+            new StateChance { state = EStates.evCopycat, weight = 40 }
+        }
+    };
+    /// <summary>
+    /// Used when evCopycat has spent its maxcopycatAttacks. Both levels start with the same odds.
+    /// </summary>
+    public StateExits copycatExits = new StateExits {
+        level1 = new StateChance[] {
+            new StateChance { state = EStates.evSimpleShot, weight = 33 },
+            new StateChance { state = EStates.evCarregaEscudo, weight = 33 },
+            new StateChance { state = EStates.evBackToShuriken, weight = 34 }
+        },
+        level2 = new StateChance[] {
+            new StateChance { state = EStates.evSimpleShot, weight = 33 },
+            new StateChance { state = EStates.evCarregaEscudo, weight = 33 },
+            new StateChance { state = EStates.evBackToShuriken, weight = 34 }
+        }
+    };
+
     /// <summary>
     /// Index 0 to 5 of the evCopycat attack. It chooses which projectile is loaded and also how the
     /// per-frame firing switch below paces canhao.
@@ -296,22 +385,10 @@
                     // switched, this frame picks no further copycat attack.
                     if(numcopycatAttacks > maxcopycatAttacks)
                     {
-                        // Chances on leaving: below 0.33 goes to evSimpleShot, below 0.66 goes to
-                        // evCarregaEscudo, and the rest goes to evBackToShuriken.
+                        // The chances on leaving come from copycatExits.
                         float den_rand = UnityEngine.Random.Range(0.0f, 1.0f);
                         Debug.Log(den_rand);
-                        if(den_rand < 0.33f)
-                        {
-                            changeState(EStates.evSimpleShot);
-                        }
-                        else if(den_rand < 0.66)
-                        {
-                            changeState(EStates.evCarregaEscudo);
-                        }
-                        else
-                        {
-                            changeState(EStates.evBackToShuriken);
-                        }
+                        changeState(pickNextState(copycatExits, den_rand));
                         break;
                     }
                     lastAttack = UnityEngine.Random.Range(0, 6);
@@ -492,50 +569,16 @@
                     
                     if(Mathf.Abs(myY - heroY) < minYDistance/5.0f ) {
                         canhaoCarregado.shot();
-                        // Level 1 splits: below 0.7 goes to evSimpleShot, below 0.85 to
-                        // evCarregaEscudo, the rest to evBackToShuriken. Level 2 splits: below 0.2
-                        // goes to evCarregaEscudo, below 0.4 to evBackToShuriken, the rest to
-                        // evCopycat.
+                        // The early shot below leaves through the same bolotaExits, so both shots
+                        // always share their odds.
                         float rand_num = UnityEngine.Random.Range(0.0f, 1.0f);
-                        if(lvl == 1) {
-                            if(rand_num < 0.7f) {
-                                changeState(EStates.evSimpleShot);
-                            } else if(rand_num < 0.85) {
-                                changeState(EStates.evCarregaEscudo);
-                            } else {
-                                changeState(EStates.evBackToShuriken);
-                            }
-                        } else {
-                            if(rand_num < 0.2f) {
-                                changeState(EStates.evCarregaEscudo);
-                            } else if(rand_num < 0.4) {
-                                changeState(EStates.evBackToShuriken);
-                            } else {
-                                changeState(EStates.evCopycat);
-                            }
-                        }
+                        changeState(pickNextState(bolotaExits, rand_num));
                     }
                 } else {
                     if(Mathf.Abs(myY - heroY) < minYDistance/3.0f ) {
                         canhaoCarregado.shot();
                         float rand_num = UnityEngine.Random.Range(0.0f, 1.0f);
-                        if(lvl == 1) {
-                            if(rand_num < 0.7f) {
-                                changeState(EStates.evSimpleShot);
-                            } else if(rand_num < 0.85) {
-                                changeState(EStates.evCarregaEscudo);
-                            } else {
-                                changeState(EStates.evBackToShuriken);
-                            }
-                        } else {
-                            if(rand_num < 0.2f) {
-                                changeState(EStates.evCarregaEscudo);
-                            } else if(rand_num < 0.4) {
-                                changeState(EStates.evBackToShuriken);
-                            } else {
-                                changeState(EStates.evCopycat);
-                            }
-                        }
+                        changeState(pickNextState(bolotaExits, rand_num));
                     }
                 }
                 break;
@@ -669,29 +712,8 @@
 
                 // End of behavior
                 if (timer2 > timeShuriken) {
-                    // Level 1: below 0.3 goes to evSimpleShot, below 0.5 to evCarregaEscudo, the
-                    // rest to evMissile. Level 2 gives 0.2 each to evSimpleShot, evCarregaEscudo
-                    // and evMissile, and the rest to evCopycat.
                     float rand_num = UnityEngine.Random.Range(0.0f, 1.0f);
-                    if(lvl == 1) {
-                        if(rand_num < 0.3f) {
-                            changeState(EStates.evSimpleShot);
-                        } else if(rand_num < 0.5) {
-                            changeState(EStates.evCarregaEscudo);
-                        } else {
-                            changeState(EStates.evMissile);
-                        }
-                    } else {
-                        if(rand_num < 0.2f) {
-                            changeState(EStates.evSimpleShot);
-                        } else if(rand_num < 0.4) {
-                            changeState(EStates.evCarregaEscudo);
-                        } else if(rand_num < 0.6) {
-                            changeState(EStates.evMissile);
-                        } else {
-                            changeState(EStates.evCopycat);
-                        }
-                    }
+                    changeState(pickNextState(shurikenExits, rand_num));
                 }
 
                 if(goUp) {
@@ -733,25 +755,7 @@
                 // Leaves after 5 s in this state; timer2 was zeroed on entry.
                 if(timer2 > 5.0f) {
                     float rand_num = UnityEngine.Random.Range(0.0f, 1.0f);
-                    if(lvl == 1) {
-                        if(rand_num < 0.25f) {
-                            changeState(EStates.evSimpleShot);
-                        } else if(rand_num < 0.5) {
-                            changeState(EStates.evCarregaEscudo);
-                        } else {
-                            changeState(EStates.evShuriken);
-                        }
-                    } else {
-                        if(rand_num < 0.2f) {
-                            changeState(EStates.evSimpleShot);
-                        } else if(rand_num < 0.4) {
-                            changeState(EStates.evCarregaEscudo);
-                        } else if(rand_num < 0.6) {
-                            changeState(EStates.evShuriken);
-                        } else {
-                            changeState(EStates.evCopycat);
-                        }
-                    }
+                    changeState(pickNextState(missileExits, rand_num));
                 }
                 break;
             }
@@ -832,6 +836,65 @@
         goingRight = !goingLeft;
     }
 
+    /// <summary>
+    /// Chooses the state that follows the current one from the list for the current level. roll is a
+    /// random number from 0 to 1. Example: weights 70, 15 and 15 give the first state below 0.7, the
+    /// second below 0.85 and the third for the rest, a roll of exactly 1 included. A list without
+    /// usable entries gives evSimpleShot.
+    /// </summary>
+    EStates pickNextState(StateExits exits, float roll) {
+        StateChance[] chances = lvl == 1 ? exits.level1 : exits.level2;
+
+        int totalWeight = 0;
+        foreach(StateChance chance in chances) {
+            if(isUsableExit(chance)) {
+                totalWeight += chance.weight;
+            }
+        }
+
+        EStates picked = EStates.evSimpleShot;
+        int reachedWeight = 0;
+        foreach(StateChance chance in chances) {
+            if(!isUsableExit(chance)) {
+                continue;
+            }
+
+            // Kept even when the roll is not below its share, so the last usable entry takes
+            // whatever remains.
+            picked = chance.state;
+            reachedWeight += chance.weight;
+            if(roll < (float)reachedWeight/totalWeight) {
+                break;
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Tells if an exit entry can be picked now. The current state is refused because changeState
+    /// would ignore it and the finished state would roll again on every frame. Only states that can
+    /// start a behaviour on their own are accepted; middle steps of a sequence, such as
+    /// evDisparaEscudo or evTackle, are not.
+    /// </summary>
+    bool isUsableExit(StateChance chance) {
+        if(chance.weight <= 0 || chance.state.Equals(currentState)) {
+            return false;
+        }
+
+        switch(chance.state) {
+            case EStates.evSimpleShot:
+            case EStates.evCarregaEscudo:
+            case EStates.evBackToShuriken:
+            case EStates.evShuriken:
+            case EStates.evMissile:
+            case EStates.evCopycat:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // Mostly used for behavior associated with shot effects
     void changeState(EStates newState) {
         // Switching to the current state does nothing, so entry setup such as timer resets and
